The test for old, unopened treasure chests can only build a chest holding the sword and the axe, and it opens each chest exactly once. Two things that matter to players go unchecked. A chest whose gear the buyer has already crafted should stay as it is. A chest that has been opened and swapped should not change again when it is reopened. Both a buyer's chest and another character's chest should stay stable across repeated openings. Chest building and opening should be available to more than one test, and these cases should be covered.

The second fact, AnOldUnopenedTreasureSwapsEquipmentItsBuyerHasNotCraftedWhenOpened, defines a local function Opened(long buyer). It creates a GameObject named TreasureMapChest_Meadows and gives it a ZNetView whose ZDO holds the biome and ZDOVars.s_creator. It adds a Container and a TreasureMapChest, puts clones of TreasureSword and TreasureAxe into the inventory, calls Interact once as the local player, and returns the sorted item names. The function does three jobs at once: it picks the contents, builds the chest and opens it. Because it is local to one lambda and always drops the Container it made, no other test can open the same chest a second time or put anything else in it.

This leaves two gaps in coverage. The first is the case where nothing needs swapping. The existing assertion, with the battleaxe crafted, checks that the buyer's chest turns { sword, axe } into "$item_treasurebattleaxe", "$item_treasuresword". It never checks that crafted gear is left alone. A chest holding the sword and the battleaxe should come back as those two names, even though the two belong to different gated types, TreasureSwords and TreasureAxes. The second gap is reopening. Players open chests many times. If the swap ran again on the second open, or if another character's chest changed once the local player had looked inside, it would be a real bug, and today's single-open helper cannot show it.

I want to split the local function in two and move both parts to class level next to InBuyersWorld. The first part, TreasureChest(long buyer, params string[] contents), builds the chest exactly as the local function does today. It uses the same object name, the same two ZDO sets and the same order of adding components, and it clones each named item from ObjectDB.instance. It returns the Container. The second part, Opened(Container chest, Player player), calls Interact and returns the sorted names. Because the build and the open are separate, a test can keep the Container and open it again. Because contents is a params array, a test can choose what goes in. Both helpers are static and Opened takes the player explicitly, so they do not capture anything from InBuyersWorld's lambda. They still rely on ObjectDB.instance, so they only work inside InBuyersWorld. Every caller already runs there.

I considered keeping the local function and adding a second lambda-local variant in a new fact. That would copy the chest construction twice. I also considered letting Opened take a buyer and optional contents. That still would not let a test open the same chest twice, which is half of what I want. Splitting building from opening solves both needs without any duplication.

The existing fact keeps its meaning exactly. Its two assertions become Opened(TreasureChest(42, "TreasureSword", "TreasureAxe"), player), which still expects the battleaxe and the sword, and the same call with buyer 99, which still expects the axe and the sword. The expected arrays and the comments above them stay as they are. Only the comment that described the removed local function goes away, since the class-level helpers carry their own comments now.

The new fact sets up the world the same way as the old-chest test. It calls SpawnPlayer and records one craft of "$item_treasurebattleaxe", so the battleaxe is crafted while the plain axe is not. The sword is already known through m_knownMaterial in InBuyersWorld. It then checks three things. First, the buyer's chest with the sword and the battleaxe opens to "$item_treasurebattleaxe", "$item_treasuresword", unchanged. Second, a kept chest with the sword and the axe opens to the battleaxe and the sword, and opening it again gives the same pair. Third, a chest created by 99 holding only the axe gives "$item_treasureaxe" on both opens, because it waits for its own buyer.

To make the reopen case concrete: with the current helper, the only value the test can observe is the pair after one open, "$item_treasurebattleaxe", "$item_treasuresword". With the new helpers, the same Container is opened twice and both results are pinned to that pair. If a later change re-rolled or re-swapped on each open, the second assertion would fail. The same holds for the foreign chest. Today Opened(99) returns the axe and the sword once. The new fact also holds "$item_treasureaxe" across a second open.

The cleanup in InBuyersWorld's finally block already finds every TreasureMapChest with FindObjectsByType and destroys its GameObject. Chests built by TreasureChest carry that component, so the extra chests from the new fact are cleared the same way as before, and nothing in the finally block needs to change. The helpers call only things the file already uses in the same way: GetItemPrefab, ItemDrop.m_itemData.Clone, Inventory.AddItem, Container.Interact and GetAllItems. No new using directive is needed.

The file's opening comment describes the world and Frames.Step. I will add a sentence saying that TreasureChest builds an older chest for a given buyer and that Opened opens it as a player, possibly more than once, so a reader of the header knows these helpers exist.

No check is dropped or loosened. Every earlier expected value stays the same, and the new fact adds stable expectations for crafted contents, for repeated opens of the buyer's chest and for repeated opens of another character's chest.

@@ -4,7 +4,8 @@
  * has not crafted. An older unopened chest swaps uncrafted gear for a crafted item of the same
  * gated type. InBuyersWorld builds a world with three items, their recipes, gating data and a
  * Meadows loot table, runs one test in it, and then undoes every static change. Frames.Step
- * advances a frame so spawners can place their chests.
+ * advances a frame so spawners can place their chests. TreasureChest builds such an older chest
+ * for a given buyer and contents, and Opened opens it as a player, as often as a test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,27 @@
             }
         }
 
+        // Builds a Meadows treasure chest whose ZDO holds the given creator and fills it with
+        // clones of the named items; it must be called inside InBuyersWorld.
+        private static Container TreasureChest(long buyer, params string[] contents)
+        {
+            GameObject chestObject = new GameObject("TreasureMapChest_Meadows");
+            chestObject.AddComponent<ZNetView>().GetZDO().Set("TreasureMapChest.Biome", "Meadows");
+            chestObject.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, buyer);
+            Container chest = chestObject.AddComponent<Container>();
+            chestObject.AddComponent<TreasureMapChest>();
+            foreach (string name in contents)
+                chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone());
+            return chest;
+        }
+
+        // Opens the chest as the player and returns the sorted names of the items it then holds.
+        private static string[] Opened(Container chest, Player player)
+        {
+            chest.Interact(player, false, false);
+            return chest.GetInventory().GetAllItems().Select(item => item.m_shared.m_name).OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void APurchasedTreasureChestCarriesWhatItsBuyerHadCraftedAndNoneIsSoldBeforeThatIsKnown()
         {
@@ -159,26 +181,31 @@
             {
                 game.SpawnPlayer(Vector3.zero);
                 game.m_playerProfile.m_playerStats[0].m_itemCraftStats["$item_treasurebattleaxe"] = 1f;
-                // Builds a Meadows treasure chest whose ZDO holds the given creator. It holds the
-                // sword and the axe, and the function opens the chest as the local player and
-                // returns the sorted item names.
-                string[] Opened(long buyer)
-                {
-                    GameObject chestObject = new GameObject("TreasureMapChest_Meadows");
-                    chestObject.AddComponent<ZNetView>().GetZDO().Set("TreasureMapChest.Biome", "Meadows");
-                    chestObject.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, buyer);
-                    Container chest = chestObject.AddComponent<Container>();
-                    chestObject.AddComponent<TreasureMapChest>();
-                    foreach (string name in new[] { "TreasureSword", "TreasureAxe" })
-                        chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone());
-                    chest.Interact(player, false, false);
-                    return chest.GetInventory().GetAllItems().Select(item => item.m_shared.m_name).OrderBy(name => name).ToArray();
-                }
-
                 // The buyer's own chest swaps the uncrafted axe for the crafted battleaxe of its type.
-                Assert.Equal(new[] { "$item_treasurebattleaxe", "$item_treasuresword" }, Opened(42));
+                Assert.Equal(new[] { "$item_treasurebattleaxe", "$item_treasuresword" }, Opened(TreasureChest(42, "TreasureSword", "TreasureAxe"), player));
                 // Another character's chest waits for its buyer and keeps what it holds.
-                Assert.Equal(new[] { "$item_treasureaxe", "$item_treasuresword" }, Opened(99));
+                Assert.Equal(new[] { "$item_treasureaxe", "$item_treasuresword" }, Opened(TreasureChest(99, "TreasureSword", "TreasureAxe"), player));
+            });
+        }
+
+        [Fact]
+        public void AnOldTreasureKeepsCraftedGearAndStaysTheSameWhenReopened()
+        {
+            InBuyersWorld((game, player) =>
+            {
+                game.SpawnPlayer(Vector3.zero);
+                game.m_playerProfile.m_playerStats[0].m_itemCraftStats["$item_treasurebattleaxe"] = 1f;
+
+                // Gear its buyer has crafted stays as it is, whatever its gated type.
+                Assert.Equal(new[] { "$item_treasurebattleaxe", "$item_treasuresword" }, Opened(TreasureChest(42, "TreasureSword", "TreasureBattleaxe"), player));
+                // Once the axe has been swapped, opening the same chest again leaves the battleaxe in place.
+                Container bought = TreasureChest(42, "TreasureSword", "TreasureAxe");
+                Assert.Equal(new[] { "$item_treasurebattleaxe", "$item_treasuresword" }, Opened(bought, player));
+                Assert.Equal(new[] { "$item_treasurebattleaxe", "$item_treasuresword" }, Opened(bought, player));
+                // Another character's chest keeps its axe however often the local player opens it.
+                Container other = TreasureChest(99, "TreasureAxe");
+                Assert.Equal(new[] { "$item_treasureaxe" }, Opened(other, player));
+                Assert.Equal(new[] { "$item_treasureaxe" }, Opened(other, player));
             });
         }
     }
